The design point solve settings helper lets callers turn partial update off, but offers no way to turn it back on. Code that switches it off for an operation cannot restore the user's choice through the helper. Callers should be able to enable it again just as simply, with disabling unchanged.

DisablePartialUpdate is a one-way switch. It takes an IProtectedContext and ends in a SetEntityPropertyCommand that is waited on, with the property name "PartialUpdate" and the value PartialDesignPointUpdate.No written straight into the call. Nothing in the signature lets a caller ask for the opposite value. I know that UpdateReferencePoint in the GUI checks IsDesignPointPartialUpdateEnabled and calls DisablePartialUpdate; anything like it that wants to put the setting back afterwards has to find the settings reference and issue the command itself.

The only thing that ties the existing body to disabling is that one constant. So I keep the body, let it take the value as a parameter under a private SetPartialUpdate, and put two thin public methods in front of it: DisablePartialUpdate passes No and the new EnablePartialUpdate passes Yes. Copying the body for the second direction would repeat the container lookup and the property name, and the two could drift apart. Adding an optional value to DisablePartialUpdate would compile for callers, but a method called Disable that can enable reads badly. Keeping SetPartialUpdate private leaves the public surface as two clearly named actions.

With solve settings present and PartialUpdate at Yes, DisablePartialUpdate(context) sends No today and still sends No through SetPartialUpdate. With the property at No, there is no call today that gets it to Yes; EnablePartialUpdate(context) sends the same command with Yes. Both directions still go through InvokeAndWait, so the caller resumes only once the command has been waited on, and the existing call in the GUI compiles as it stands.

Enabling is unconditional: it does not remember what the setting was, so a caller that wants to restore has to note the earlier state before disabling. A project without solve settings is probably skipped quietly in both directions, since the lookup is shared, but that deserves a check. A test should pin down that disabling leaves No, that enabling afterwards leaves Yes, and that enabling twice still leaves Yes.

@@ -95,7 +95,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Turn off partial update in the design point solve settings.
+        /// </summary>
         static public void DisablePartialUpdate(IProtectedContext context)
+        {
+            SetPartialUpdate(context, PartialDesignPointUpdate.No);
+        }
+
+        /// <summary>
+        /// Turn on partial update in the design point solve settings.
+        /// </summary>
+        static public void EnablePartialUpdate(IProtectedContext context)
+        {
+            SetPartialUpdate(context, PartialDesignPointUpdate.Yes);
+        }
+
+        static private void SetPartialUpdate(IProtectedContext context, PartialDesignPointUpdate partialUpdate)
         {
             var scDataContainer = context.Project.GetStaticContainer(Melmedex.ProjectSchematic.Commands.CreateSchematicCommand.StaticID);
             DataReference dpSettingsDataReference = null;
@@ -109,7 +125,7 @@
             {
                 // The property is set after the read lock is released, through a command that is
                 // waited on.
-                Melmedex.Core.Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(context, dpSettingsDataReference, "PartialUpdate", PartialDesignPointUpdate.No);
+                Melmedex.Core.Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(context, dpSettingsDataReference, "PartialUpdate", partialUpdate);
             }
         }
 
